The JMS weapon's balance numbers are fixed inside its methods: the reach of both attacks, the extra wait after a landed primary or secondary hit, and the maximum speed. Reach is already chosen by attack button, yet both choices give the same distance. Trying a different balance, or offering a variant, means changing the class itself.

Allow these five values to be set separately on each JMS weapon. A weapon nobody has adjusted must behave exactly as it does now, and cloning an adjusted weapon must keep its adjustments, so that a tuned weapon does not silently fall back to standard numbers.

The balance of this weapon lives in literals spread over several overrides. postFire adds 50 to NextAttackTimer, postSecondaryAttack adds 100 to both timers, shotDistance returns 145, and GetMaxSpeed returns 635. The constructor already gathers other tuning, such as the delay before a slash or a stab, so half of the weapon's numbers are instance state and the other half cannot be reached from outside.

shotDistance shows the gap best. It tests bit 64 of buttons and so already treats two cases apart, but both paths return 145. With buttons at 64 the answer is 145, and with buttons at 0 it is 145 as well. The branch is a place for a second reach that nobody can supply, which tells me that reach should be two values and not one.

I want five settable values on the instance: one reach for each path of that branch, one delay for each of the two post-attack methods, and one speed. I name them PrimaryReach, AlternateReach, HitDelay, SecondaryHitDelay and SpeedCap. AlternateReach is described by the condition that selects it, bit 64 in buttons, because that is what the code actually says about it.

The defaults go in the constructor, next to the values already assigned there. That matters for existing callers: WeaponConstant builds this weapon with the parameterless constructor, and that call has to keep compiling and keep producing the standard weapon. With 145, 145, 50, 100 and 635 assigned at construction, every method returns or adds the same number as today until somebody sets a property.

I considered a constructor taking five arguments. Four of them would be plain integers in a row, easy to swap by mistake, and a caller wanting only a longer reach would have to repeat the other numbers. A subclass per variant is the other route, but it would have to override several methods just to replace constants, and its own Clone as well, since the present one always builds a Weapon_JMS. Properties let a caller change one number and leave the rest alone.

Clone is the part that is easy to forget. It creates a fresh Weapon_JMS and then calls Copy with the current weapon. Copy takes its place in the base type's contract and probably knows only about base members, so I cannot count on it to carry values that this class introduces. Without more work, a weapon with PrimaryReach at 160 would probably clone into one with 145, because the new object's constructor has just set the default. I therefore transfer the five values in Clone, after Copy. The local variable has to be typed as Weapon_JMS for that, while the method still returns BaseWeapon.

Take a primary hit with NextAttackTimer at 3000 and hitPlayer true. Today postFire moves the timer to 3050. With HitDelay left alone the result is still 3050; with HitDelay at 80 it is 3080. hitPlayer is cleared right afterwards in either case, so a second call without a new hit adds nothing.

For a secondary hit with NextAttackTimer at 3000 and NextSecondaryAttackTimer at 3200, the present lines give 3100 and 3300. With SecondaryHitDelay at 150 they become 3150 and 3350. I keep a single value for both timers on purpose: the existing comment says that neither kind of attack can follow for the extra time, and splitting the number would break that rule. The comment does quote 100, so it has to speak of the configured delay instead.

For reach, suppose AlternateReach is 160 and PrimaryReach stays at 145. Then buttons at 64 gives 160, buttons at 65 also gives 160 since the bit test ignores other bits, and buttons at 0 gives 145. Under the present lines all three give 145. The condition itself needs no change, only the two returned values.

I do not restrict the ranges. A delay of zero is sensible and means that a landed hit costs no extra wait. A negative delay would bring the next attack forward, which a balance experiment may well want, and nothing in the existing assignments checks its numbers either. Where client and server both compute reach or timing, they would have to be given the same values; who sets them on each side still has to be checked before a tuned weapon is put into play.

The summary at the top of the file states the 145 reach, the fixed 635 speed and the 50 and 100 delays as facts about the class. Once they are only defaults that wording is wrong, so it has to say that they are adjustable per weapon and that a clone keeps them. The sentence about hitPlayer being cleared so that the delay applies once remains true.

A test should first pin the defaults: a new weapon reports 145 for buttons at 0 and at 64, a maximum speed of 635, and adds 50 or 100 after a hit. It should then set all five properties to distinct values, check each method against its own value, and repeat the checks on a clone. Distinct values matter because they catch two properties crossed over in Clone or in shotDistance. Last, changing the original after cloning should leave the clone as it was, since the values are plain numbers held by each object.

@@ -1,8 +1,10 @@
 /*
- * Sets up a Type 2 melee weapon whose primary fire is one fireBullets trace with a 145-unit reach.
- * It has no muzzle flash, no secondary action of its own and a fixed 635 maximum speed. After a
- * landed hit, postFire adds 50 to NextAttackTimer, while postSecondaryAttack adds 100 to both
- * attack timers; each clears hitPlayer so the delay is applied once. canFire and canSecondaryFire
+ * Sets up a Type 2 melee weapon whose primary fire is one fireBullets trace. It has no muzzle
+ * flash and no secondary action of its own. Reach (145 by default), maximum speed (635 by default)
+ * and the delays after a landed hit can be set on each weapon, and a clone keeps them. After a
+ * landed hit, postFire adds HitDelay (50 by default) to NextAttackTimer, while postSecondaryAttack
+ * adds SecondaryHitDelay (100 by default) to both attack timers; each clears hitPlayer so the
+ * delay is applied once. canFire and canSecondaryFire
  * allow an attack once the client time reaches the matching timer.
  */
 using SSJJ.Battle;
@@ -14,6 +16,23 @@
 {
     public class Weapon_JMS : BaseWeapon
     {
+        // Balance values of this one weapon. The constructor sets the standard numbers.
+
+        // Reach of an attack made without bit 64 in buttons.
+        public int PrimaryReach { get; set; }
+
+        // Reach of an attack made with bit 64 in buttons.
+        public int AlternateReach { get; set; }
+
+        // Extra wait before the next primary attack after a landed primary hit.
+        public int HitDelay { get; set; }
+
+        // Extra wait before either kind of attack after a landed secondary hit.
+        public int SecondaryHitDelay { get; set; }
+
+        // Maximum speed of a player, as reported by GetMaxSpeed.
+        public float SpeedCap { get; set; }
+
         public Weapon_JMS()
         {
             WeaponName = "jms";
@@ -26,6 +45,11 @@
             stabStabTime = 1500;
             delayAttackSlashTime = 500;
             delayAttackStabTime = 800;
+            PrimaryReach = 145;
+            AlternateReach = 145;
+            HitDelay = 50;
+            SecondaryHitDelay = 100;
+            SpeedCap = 635;
         }
 
         public override bool hasMuzzleFlash()
@@ -47,7 +71,7 @@
         {
             if (hitPlayer)
             {
-                NextAttackTimer += 50;
+                NextAttackTimer += HitDelay;
                 hitPlayer = false;
             }
         }
@@ -56,10 +80,10 @@
         {
             if (hitPlayer)
             {
-                // Both timers move, so after a landed secondary hit neither kind of attack can
-                // follow for 100 more.
-                NextAttackTimer += 100;
-                NextSecondaryAttackTimer += 100;
+                // Both timers move by the same delay, so after a landed secondary hit neither kind
+                // of attack can follow for SecondaryHitDelay more.
+                NextAttackTimer += SecondaryHitDelay;
+                NextSecondaryAttackTimer += SecondaryHitDelay;
                 hitPlayer = false;
             }
         }
@@ -77,10 +101,10 @@
         {
             if ((buttons & 64) > 0)
             {
-                return 145;
+                return AlternateReach;
             }
 
-            return 145;
+            return PrimaryReach;
         }
 
         public override bool canSecondaryFire(int clientTime)
@@ -95,13 +119,19 @@
 
         public override float GetMaxSpeed(PlayerEntity player)
         {
-            return 635;
+            return SpeedCap;
         }
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon newWeapon = new Weapon_JMS();
+            Weapon_JMS newWeapon = new Weapon_JMS();
             newWeapon.Copy(this);
+            // These values belong to this class, so they are carried over here.
+            newWeapon.PrimaryReach = PrimaryReach;
+            newWeapon.AlternateReach = AlternateReach;
+            newWeapon.HitDelay = HitDelay;
+            newWeapon.SecondaryHitDelay = SecondaryHitDelay;
+            newWeapon.SpeedCap = SpeedCap;
             return newWeapon;
         }
     }
